The stronghold helpers take a row from StrongholdUP but read its cells with column keys looked up in BaseUP. If the two tables ever differ in layout, or BaseUP was not loaded when the class was first used, GetRes and GetMaxMarchSlots return some other column's value without complaint. They should read the right cells whatever BaseUP looks like. March capacity and additional benefits should also be available by stronghold ID in the same way, giving 0 and the text "0" for an unknown ID. The public keys and the existing helpers' results for unknown IDs must stay as they are.

GetRes and GetMaxMarchSlots both fetch their row with ExlDataMgr.StrongholdUP.GetRowById(Id) and then pass Res or MarchSlots to GetRowField. Those two keys are public readonly fields filled from BaseUP in the static constructor. So the row comes from one table and the key from another, and the result is right only while both tables put these columns in the same place. The header comment admits this dependency, but nothing in the helpers enforces it, and a mismatch produces a plausible wrong value, not a clear failure.

There is a second way to reach the same wrong value. The constructor's comment says that if BaseUP is still null at first use, every key stays 0 for the rest of the run, because readonly statics cannot be assigned again. The helpers never read a BaseUP row, yet they inherit that load-order requirement. With StrongholdUP fully loaded, GetRes can still ask for key 0 simply because another table arrived late.

The cure is to give the helpers keys that come from the table they read. I add private key fields for StrongholdUP and one private method, GetStrongholdRow, which makes sure those keys are found and then returns the row. Each helper keeps its shape: get a row, return a cell if there is one, otherwise return the default. The lookup uses GetFieldByName with the same column names the constructor uses for BaseUP.

The nearest alternative is to look the new keys up in the static constructor next to the existing ones. That fixes a layout difference but recreates the load-order trap for StrongholdUP: one early touch of the class and the new keys are stuck as well. Finding them when a helper is called avoids this. Changing what the public Res and MarchSlots mean is not an option either. Other code reads rows directly with the public keys; for example, StrongholdInfoDetailsList passes ID, MarchCapacity and AdditionalBenefits to GetRowField, and BuildingUpItemList does so with Level and the Info keys. They have to go on receiving BaseUP keys.

To decide when to look the keys up, I remember the table they were found in and compare it with the current ExlDataMgr.StrongholdUP. On the first call the remembered table is null, so a loaded table triggers the lookup. Later calls with the same table skip it. If a different table object is ever put there, the keys are found again, which a plain boolean would miss. The remembered table is set only after all four lookups, so an exception halfway leaves it unset and the next call tries again.

Suppose the Res key is 14 in BaseUP and 13 in StrongholdUP. Today GetRes(5) finds stronghold row 5 and reads key 14, which is whatever column follows Res there. With the new lines strongholdRes is 13 and the Res cell comes back. Now suppose the layouts agree, but BaseUP was null at first use. Today MarchSlots is 0, so GetMaxMarchSlots(5) casts the cell under key 0; if that happened to be the ID column, the player would appear to have 5 march slots. With the new lines the key comes from StrongholdUP and the real slot count is returned.

Unknown IDs keep their answers: GetRes gives "0" and GetMaxMarchSlots gives 1, because neither fallback return changes. A null StrongholdUP also behaves as before. Both references are null on a first call, the lookup is skipped, and GetRowById is called on null and throws, just as the present line does. I leave that alone, since returning a default there would hide a loading mistake as an ordinary missing row.

Once the stronghold keys exist, the other two cells worth covering are march capacity and additional benefits. StrongholdInfoDetailsList already casts the first to int and turns the second into text, so the new helpers return those types. For a missing row, capacity gives 0, and benefits give "0" to match GetRes. I do not move that caller over here: it probably holds a stronghold row already, and its reads remain valid while the layouts match. The header comment has to say that passing a public key to a stronghold row still carries that condition.

One limit remains, and the constructor's comment should state it. Calling any helper still runs the static constructor, so a helper call before BaseUP is loaded leaves the public keys at 0 even though the helper itself answers correctly. Curing that would mean turning the public readonly fields into something that can be filled later, which is a broader change than the stronghold reads need. I also rely on StrongholdUP using the same column names, Res, MarchSlots, MarchCapacity and AdditionalBenefits. That is probably so, but it has to be checked against the table, because the present code depends only on position.

A test should load the two tables with these columns in different orders and check that all four helpers return the stronghold values while the public keys still match BaseUP. A second case should leave BaseUP null at first use and expect the same helper results. A third should swap in another StrongholdUP table with a new column order between calls, and a last one should pin the four answers for an unknown ID: "0", 1, 0 and "0".

@@ -1,9 +1,9 @@
 /*
  * Finds the BaseUP table's column keys once, in the static constructor, and keeps them in
- * read-only static fields that callers pass to ExlRow.GetRowField. The two helper methods read the
- * Res and MarchSlots cells of a row looked up by ID. They look that row up in the StrongholdUP
- * table while using keys found in BaseUP, so both tables need the same column layout for the right
- * cells to be read.
+ * read-only static fields that callers pass to ExlRow.GetRowField. The helper methods read single
+ * cells of a StrongholdUP row looked up by ID. They use keys found in StrongholdUP itself, so the
+ * two tables may differ in column layout. A caller that passes one of the public keys to a
+ * StrongholdUP row still needs both layouts to match.
  */
 using UnityEngine;
 
@@ -32,10 +32,18 @@
     public static readonly int Info_2;
     public static readonly int Info_3;
 
+    // Keys for the StrongholdUP table, and the table they were found in. See GetStrongholdRow.
+    private static ExlData strongholdKeyTable;
+    private static int strongholdRes;
+    private static int strongholdMarchSlots;
+    private static int strongholdMarchCapacity;
+    private static int strongholdAdditionalBenefits;
+
     /// <summary>
     /// The runtime runs this once, on first use of any member. If ExlDataMgr.BaseUP is still null
-    /// at that point, every key stays 0 for the rest of the run, because readonly statics cannot be
-    /// assigned again. The table therefore has to be loaded before this class is first touched.
+    /// at that point, every public key stays 0 for the rest of the run, because readonly statics
+    /// cannot be assigned again. The table therefore has to be loaded before this class is first
+    /// touched, even by one of the stronghold helpers, which do not use these keys themselves.
     /// </summary>
     static ExlField_BaseUP()
     {
@@ -67,14 +75,31 @@
     }
 
     /// <summary>
+    /// Returns the StrongholdUP row with this ID, or null when there is none. Finds the stronghold
+    /// keys first if they do not belong to the table that is loaded now.
+    /// </summary>
+    private static ExlRow GetStrongholdRow(int Id)
+    {
+        ExlData table = ExlDataMgr.StrongholdUP;
+        if (table != strongholdKeyTable) {
+            table.GetFieldByName("Res", out strongholdRes);
+            table.GetFieldByName("MarchSlots", out strongholdMarchSlots);
+            table.GetFieldByName("MarchCapacity", out strongholdMarchCapacity);
+            table.GetFieldByName("AdditionalBenefits", out strongholdAdditionalBenefits);
+            strongholdKeyTable = table;
+        }
+        return table.GetRowById(Id);
+    }
+
+    /// <summary>
     /// Returns the Res cell of the StrongholdUP row with this ID as text, or the string "0" when no
     /// row has that ID.
     /// </summary>
     public static string GetRes(int Id)
     {
-        ExlRow temp = ExlDataMgr.StrongholdUP.GetRowById(Id);
+        ExlRow temp = GetStrongholdRow(Id);
         if (temp != null) {
-            return temp.GetRowField(Res).ToString();
+            return temp.GetRowField(strongholdRes).ToString();
         }
         return "0";
     }
@@ -83,10 +108,32 @@
     /// </summary>
     public static int GetMaxMarchSlots(int Id)
     {
-        ExlRow temp = ExlDataMgr.StrongholdUP.GetRowById(Id);
+        ExlRow temp = GetStrongholdRow(Id);
         if (temp != null) {
-            return (int)temp.GetRowField(MarchSlots);
+            return (int)temp.GetRowField(strongholdMarchSlots);
         }
         return 1;
     }
+    /// <summary>
+    /// Returns the MarchCapacity cell cast to int, or 0 when the ID has no row in StrongholdUP.
+    /// </summary>
+    public static int GetMarchCapacity(int Id)
+    {
+        ExlRow temp = GetStrongholdRow(Id);
+        if (temp != null) {
+            return (int)temp.GetRowField(strongholdMarchCapacity);
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Returns the AdditionalBenefits cell as text, or the string "0" when no row has that ID.
+    /// </summary>
+    public static string GetAdditionalBenefits(int Id)
+    {
+        ExlRow temp = GetStrongholdRow(Id);
+        if (temp != null) {
+            return temp.GetRowField(strongholdAdditionalBenefits).ToString();
+        }
+        return "0";
+    }
 }
